The developer tool tests each try only one typed value. The console is checked with player level 10 and a single line per session, and the combat sandbox is checked with one duel. A console that always sent level 10, ran only its first line, or replayed an old line would still pass, and so would a sandbox that stopped after one duel regardless of what was asked. Please cover a second level, two console lines entered one after the other in the same session, and a sandbox run of several duels whose wins add up to the number requested. Keep the existing cases.

The console test types "set player level 10", presses Enter, waits 30 frames and looks for a GMSetLevel request with level=10 that ends in 0. The sandbox test fills in its fields, with 1 in field #11, presses Fight, waits 600 frames and expects the two win counters to sum to 1. Both show that the tool does something. Neither shows that the tool follows what the developer typed, because each has only one input and one expected answer.

The sandbox is the clearer gap. Field #11 is most likely the number of duels to run: the test types 1 there and the two tallies add up to 1. With that single value, a correct sandbox and one that ignores the field and always fights once give the same screen. Suppose it shows 1 and 0. The present assertion compares 1 with 1 + 0 and passes either way. With 3 in the field, a sandbox that stops early still shows 1 and 0, and comparing 3 with 1 fails as it should.

The console has the same weakness on a smaller scale. If the parsed number were lost and 10 were always sent, the present pattern would match. Running the same steps with 12 makes the pattern look for level=12 followed by a space, so a log line with level=10 no longer satisfies it. I turn the test into a theory over 10 and 12 and build both the typed line and the expected pattern from the parameter, so the two cannot drift apart. The case for 10 stays exactly as strict as it is now.

Separate runs do not cover a developer who keeps the console open and types again, since each theory case goes through its own Play call. That needs a test of its own: level 10, Enter, 30 frames, then level 12, Enter, 30 frames. Two loose pattern checks would be too weak there, because they would accept a replayed first line or the wrong order. Instead I collect the level from every successful GMSetLevel line and compare the whole sequence with 10, 12. A log of 10, 10, 12 fails, and so does one that holds only 10.

That exact comparison assumes the log writes one line per request, with the result at its end. The existing pattern already matches the request and its result together on a single line, so this probably holds. It also assumes that a second type command replaces the field's text instead of appending to it, which should be confirmed on the first run. If the text were appended, the second command would be garbled and the test would say so.

For the sandbox, asking for more duels with the old wait would only test how quickly a fight ends. 600 frames is the allowance for one duel today, so I multiply it by the number of duels: one duel still waits 600 frames and three wait 1800. A fixed larger wait would slow the single-duel case for nothing. Whether the player process tolerates the longer run within its own time limit, if it has one, still has to be checked.

I keep the assertion on the sum and do not pin who wins. Both sides are typed in with the same two values, 1 and 10, so nothing in the test favours either of them, and a fixed winner would tie it to combat balance. The sum is what the request determines. A duel without a winner would leave the sum short, but the single-duel case already has that property, so three duels bring no new kind of assumption, only more chances to meet it.

The existing test names stay as they are, so anyone selecting them by name still finds them, now with a case for each value. Regex and Linq are already imported, so the new code needs nothing further. Only the tests change; the tools they drive are untouched. If the case with three duels fails on its first run, the cause is either my reading of field #11 or a real fault in the sandbox, and the two counters should help tell which.

@@ -13,12 +13,28 @@
         return PlayerProcess.PlayWith("--with " + tools, PlayerProcess.ToLobby.Concat(commands).ToArray());
     }
 
+    [Theory]
+    [InlineData(10)]
+    [InlineData(12)]
+    public void ConsoleLineRunsAGmCommandInTheGame(int level)
+    {
+        var run = Play("TestCommand", "type #0 set player level " + level, "button Enter", "frames 30");
+
+        Assert.Matches(@"POST /GMSetLevel\.php level=" + level + " .* -> 0", run.Log);
+    }
+
     [Fact]
-    public void ConsoleLineRunsAGmCommandInTheGame()
+    public void ConsoleRunsASecondLineInTheSameSession()
     {
-        var run = Play("TestCommand", "type #0 set player level 10", "button Enter", "frames 30");
+        // Each line runs once and in the order typed: the first is neither repeated nor left in the way.
+        var run = Play("TestCommand", "type #0 set player level 10", "button Enter", "frames 30",
+            "type #0 set player level 12", "button Enter", "frames 30");
 
-        Assert.Matches(@"POST /GMSetLevel\.php level=10 .* -> 0", run.Log);
+        var levels = Regex.Matches(run.Log, @"POST /GMSetLevel\.php level=(\d+) .* -> 0")
+            .Cast<Match>()
+            .Select(match => match.Groups[1].Value)
+            .ToArray();
+        Assert.Equal(new[] { "10", "12" }, levels);
     }
 
     [Fact]
@@ -44,16 +60,20 @@
         Assert.Matches(@"POST /SyncSetting\.php setting=automation_task arg_1=2 .* -> 0", run.Log);
     }
 
-    [Fact]
-    public void CombatSandboxFromTheConsolesTestStageRunsADuel()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void CombatSandboxFromTheConsolesTestStageRunsADuel(int duels)
     {
         // "test stage" loads LocalGameLauncher, whose test controller is the sandbox; its second page fights.
         var run = Play("TestCommand", "type #0 test stage", "button Enter", "frames 30", "button NextPage", "frames 1",
-            "type #0 1", "type #1 10", "type #5 1", "type #6 10", "type #11 1", "button Fight", "frames 600", "screen");
+            "type #0 1", "type #1 10", "type #5 1", "type #6 10", "type #11 " + duels, "button Fight",
+            // Every duel gets the same time to finish.
+            "frames " + 600 * duels, "screen");
 
         var wins = Regex.Match(run.Out, "\"P1 Win:\"\\s+\"(\\d+)\"\\s+\"P2 Win:\"\\s+\"(\\d+)\"");
         Assert.True(wins.Success, run.Out);
-        Assert.Equal(1, int.Parse(wins.Groups[1].Value) + int.Parse(wins.Groups[2].Value));
+        Assert.Equal(duels, int.Parse(wins.Groups[1].Value) + int.Parse(wins.Groups[2].Value));
     }
 
     [Fact]
